The configurator hard-codes the "Root or Admin" rule in several places, each spelled slightly differently. One permission check also repeats a condition that can no longer be false at that point. The lookup of an account type's entry in the project permission map is written twice, once for permission names and once for default scopes. The two copies could drift apart, for example in what a missing entry means. The rule and the lookup should each be stated once. Every result, exception and message must stay exactly as it is today.

Today the class treats Root and Admin as special in three separate spots, each written out by hand. GetPermissionScopeValue has two back-to-back ifs that both return "CRUD", one for Root and one for Admin. The ExcludeMainAccountTypes local function in GetTargetAccountTypesFor filters with `t != AuthApiAccountType.Root && t != AuthApiAccountType.Admin`. EvaluateAccountAccess has the Admin-target check `targetAccountType == AuthApiAccountType.Admin && askingAccountType != AuthApiAccountType.Root`. None of these spots is wrong. But a reader has to confirm three times that they mean the same pair of types.

The EvaluateAccountAccess condition is also redundant. The line just above it already returns true when askingAccountType is Root. So by the time the Admin-target check runs, the asker cannot be Root, and the second half of the condition is always true. Take Admin asking for Admin: it throws the same-type message first, now and after the change. Take a type other than Root or Admin asking for Admin: it reaches the Admin-target check and throws "Only Root account can target Admin account", now and after the change. Dropping the dead clause makes the check read the way the order of checks really works.

The second duplication is in GetMissingPermissionValueForAccount and GetAllowedPermissionsForAccount. Both call GetPermissionMap(projectName) and then TryGetValue on the account type. Both then fall back on their own when the entry is missing: one returns "", the other an empty list. The thing they actually share is "this type's entry, or nothing". I want that in one private helper that gives back the inner dictionary, or an empty dictionary when the type is absent. The first method then just looks up the permission in that dictionary, returning the scope or "". The second returns its keys as a list. The file already uses `[]` as an empty Dictionary in GetAccountCreationTargetsMap, so the same form works here.

With an empty dictionary standing in for a missing entry, the results do not change. A type absent from the map gives an empty key list, which is what GetAllowedPermissionsForAccount returned before. A permission lookup against that empty dictionary fails, so GetMissingPermissionValueForAccount returns "", just as its early return did. When the entry exists, the helper hands back the subclass's own dictionary instance, so any comparer it was built with still applies to the permission lookup.

I am deliberately not caching the map or computing the entry once per enrichment pass. The documentation on GetPermissionMap promises it is called afresh on every lookup, including once per permission that falls back to a default. Subclasses override it per project, and some may rely on that. The helper calls GetPermissionMap exactly once per call, like each of the two methods did, so the number and order of calls stay the same.

For the Root/Admin rule I am adding a small private static predicate. GetPermissionScopeValue uses it to return "CRUD", and ExcludeMainAccountTypes uses its negation. I am leaving GetPermissionsForAccount alone, because there Root and Admin really differ: Root keeps Projects and AuthStats, while Admin has them removed. Folding those branches together would change the permission lists.

The edge cases are the ones the existing doc comments describe, and each should still hold. GetPermissionScopeValue for Admin and any permission returns "CRUD". For another type, it returns the map value, or "" when the type or the permission is missing. GetTargetAccountTypesFor for Admin still drops both Root and Admin. For another asker it drops them from the map entry, and a missing entry still returns an empty array. EvaluateAccountAccess keeps its exception messages and its order: same-type, then Root target, then Root asker, then Admin target, then Admin asker, then the creation-target map.

Tests should pin down these behaviours directly. An account type absent from the permission map should give an empty permission list, and an empty dictionary from GetNewAccountPermissionsForAccount. Admin should get "CRUD" for every allowed permission. A non-main asker targeting Admin should throw the Admin-target message rather than return false. GetTargetAccountTypesFor for Admin should contain neither Root nor Admin.

@@ -120,10 +120,7 @@
     private string GetPermissionScopeValue(string permissionName,
         string projectName, AuthApiAccountType accountType)
     {
-        if (accountType == AuthApiAccountType.Root)
-            return "CRUD";
-
-        if (accountType == AuthApiAccountType.Admin)
+        if (IsMainAccountType(accountType))
             return "CRUD";
 
         return GetMissingPermissionValueForAccount(projectName, accountType, permissionName);
@@ -229,7 +226,7 @@
         if (askingAccountType == AuthApiAccountType.Root)
             return true;
 
-        if (targetAccountType == AuthApiAccountType.Admin && askingAccountType != AuthApiAccountType.Root)
+        if (targetAccountType == AuthApiAccountType.Admin)
             throw new ApiForbiddenException("Only Root account can target Admin account");
 
         if (askingAccountType == AuthApiAccountType.Admin)
@@ -247,7 +244,7 @@
     public AuthApiAccountType[] GetTargetAccountTypesFor(string projectName, AuthApiAccountType askingAccountType)
     {
         AuthApiAccountType[] ExcludeMainAccountTypes(AuthApiAccountType[] accountTypes) =>
-            accountTypes.Where(t => t != AuthApiAccountType.Root && t != AuthApiAccountType.Admin).ToArray();
+            accountTypes.Where(t => !IsMainAccountType(t)).ToArray();
 
         if (askingAccountType == AuthApiAccountType.Root)
             return AuthApiAccountType.GetAccountTypes();
@@ -301,25 +298,28 @@
     /// project's map.
     /// </summary>
     private string GetMissingPermissionValueForAccount(string projectName, AuthApiAccountType accountType,
-        string permission)
-    {
-        var permissionMap = GetPermissionMap(projectName);
-        if (!permissionMap.TryGetValue(accountType, out var permissions))
-            return "";
-        return !permissions.TryGetValue(permission, out var scope) ? "" : scope;
-    }
+        string permission) =>
+        GetPermissionMapEntry(projectName, accountType).TryGetValue(permission, out var scope) ? scope : "";
 
     /// <summary>
     /// Returns only the keys of the type's map entry, ignoring the scope values, or an empty list
     /// when the type has no entry.
     /// </summary>
-    private IList<string> GetAllowedPermissionsForAccount(string projectName, AuthApiAccountType accountType)
-    {
-        var permissionMap = GetPermissionMap(projectName);
-        if (!permissionMap.TryGetValue(accountType, out var permissions))
-            return [];
-        return permissions.Keys.ToList();
-    }
+    private IList<string> GetAllowedPermissionsForAccount(string projectName, AuthApiAccountType accountType) =>
+        GetPermissionMapEntry(projectName, accountType).Keys.ToList();
+
+    /// <summary>
+    /// Gives the type's entry in the project's permission map, or an empty map when the type has no
+    /// entry. GetPermissionMap is called once per call.
+    /// </summary>
+    private Dictionary<string, string> GetPermissionMapEntry(string projectName, AuthApiAccountType accountType) =>
+        GetPermissionMap(projectName).TryGetValue(accountType, out var permissions) ? permissions : [];
+
+    /// <summary>
+    /// Root and Admin are the main account types that bypass the per-project maps.
+    /// </summary>
+    private static bool IsMainAccountType(AuthApiAccountType accountType) =>
+        accountType == AuthApiAccountType.Root || accountType == AuthApiAccountType.Admin;
 
     public abstract string ConnectionString { get; }
 
